An item icon can only show how many of an item the player owns. Wherever an icon stands for a material or a cost, the player also has to see how many are required and whether they have enough. Today the icons that hide their empty parts drop the number entirely when nothing is owned, which is exactly when it matters most. Let callers of those count-carrying setters give a required amount, so the icon reads as owned out of required, with the owned part in red when it falls short. Icons filled without a required amount must look as they do now.

The number block in the long SetInfoWithJudge has two outcomes. A count of zero or less hides lblNumber, and anything above that shows MUtils.FormatNumber(number). That suits a bag or a reward, where zero means there is nothing to say. It does not suit a material slot, where zero owned is the most important thing the icon could tell the player. None of the parameters carries a required amount, so a caller cannot ask for anything else.

The setters that feed it have the same gap. The type-and-id and bundle overloads pass on ownCount, SetItemWithOutName and SetFragmentWithOutName pass the bag count, and SetOrnamentChips passes the chip count. SetOrnamentChipTempVO passes a literal 0, so an ornament whose chips the player lacks always gets an icon with no number. I also know that UIOrnamentMianZhanPanel writes "[ff1f00]0[-]" straight into an icon's lblNumber, so at least one screen already builds the red shortage text by hand.

I want the required amount to travel the same road as the other values, so the long SetInfoWithJudge gets a trailing optional needCount that defaults to 0, and the count-carrying setters get one as well. Zero means no requirement, which is a natural reading because nobody needs zero of something. As it comes last and has a default, calls such as SetInfoWithJudge(itemType, itemId) or SetOrnamentChips(chipsData) keep compiling and keep their result.

The alternative would be a public field on the control that callers set before filling the icon. I don't like that here. Icons in lists are probably reused, and a field left over from the previous item would put a wrong requirement on the next one. An argument that falls back to 0 on every call cannot go stale. A separate method that only rewrites lblNumber after the fact is also weaker, since it would have to undo the hiding that the setter has just done.

Two spots in the number block change. The label is hidden only if both number and needCount are zero or less, and the text comes from a small private helper, GetCountText. Without a requirement the helper returns MUtils.FormatNumber(number), the same expression as today. With one it returns the owned count, a slash and the needed count, and wraps the owned part in a colour tag when it is below the requirement. Having exactly enough is not a shortage, so the comparison is a strict less-than.

Take a fragment with 3 in the bag on a screen that needs 5. Under the present lines the label can only say "3", and the screen has to show the 5 somewhere else. With needCount 5 the text becomes "[ff1f00]3[-]/5", so the 3 is red and the rest keeps the label's own colour. With 7 owned it is "7/5" with no tag. I am assuming that FormatNumber prints small numbers plainly, which seems likely but is worth a look.

Now take an ornament chip icon filled from the template alone, where the count is 0. At present number <= 0 holds and the label is switched off. With a needCount of 5 the label is switched on and reads "[ff1f00]0[-]/5". If the caller gives no requirement, both conditions hold and the label is hidden exactly as before.

Negative counts need a decision. The comment on SetEquipWithOutName says that a count of -1 hides the label, so -1 is used here to mean "no count". If such a value ever arrives together with a requirement, printing "-1/5" would be nonsense, so the helper treats anything below zero as none owned. The shortage test uses the raw numbers and not the formatted strings. If FormatNumber shortens large values, two sides could look alike while the owned part is still correctly red.

For the colour I reuse the value from that hand-written panel text, kept in one private constant, so shortages look the same across screens. The "[-]" end tag is already used for the name in the same setter. The count label has to interpret NGUI colour tags for this to work. The hand-written text relies on the same thing, but a prefab that switches encoding off would show the raw tags, and that should be checked when a screen adopts the option.

The summary on the long SetInfoWithJudge says that a count of zero or less is hidden, which stops being true once a requirement is given, so it has to mention the exception. A test should pin the label's state and text for 0, 3, 5 and 7 owned against a need of 5, for -1 against 5, and for 0 and 3 with no requirement. The last two matter most, because they guard every existing icon.

@@ -3,7 +3,8 @@
  * fragment mark) from raw values or from a CommonItemInfoBundle looked up by type and id, and
  * handles clicks on it. The id-based and data-object setters hand their values to one of two core
  * setters: SetInfo shows what it is given, while SetInfoWithJudge hides any part that has nothing
- * to show. Each widget reference is optional and is skipped when unassigned. The itemType and
+ * to show and can show the count against a needed amount.
+ * Each widget reference is optional and is skipped when unassigned. The itemType and
  * itemId recorded by some setters are what OnClick sends to the tips popup; otherwise the click is
  * forwarded by SendMessage.
  */
@@ -21,6 +22,11 @@
 	public GameObject msgReceiver;
 	public bool showTipsOnClick;
 	public string functionName = string.Empty;
+
+	/// <summary>
+	/// NGUI colour tag put before the owned count when it falls short of the needed one.
+	/// </summary>
+	private const string LACK_COLOR = "[ff1f00]";
 
 	/// <summary>
 	/// Caller data that every SetInfo or SetInfoWithJudge call replaces, null included; a receiver
@@ -116,25 +122,30 @@
     }
     #endregion
 
-	public void SetInfoWithJudge(int type, int id){
+	/// <summary>
+	/// Looks the item up by type and id. A needCount above zero shows the owned count against it.
+	/// </summary>
+	public void SetInfoWithJudge(int type, int id, long needCount = 0){
 		itemType = type;
 		itemId = id;
 		CommonItemInfoBundle info = MaterialOriginPanel.GetCommonItemInfo(itemType, itemId);
-		SetInfoWithJudge (info.myName, info.ownCount, info.iconID, info.grade, info.heroLevelIconID,null, info.isGoldPurpleHero, info.isHeroFragment, info.textStar);
-	}
-
-	public void SetInfoWithJudge(CommonItemInfoBundle bundle){
+		SetInfoWithJudge (info.myName, info.ownCount, info.iconID, info.grade, info.heroLevelIconID,null, info.isGoldPurpleHero, info.isHeroFragment, info.textStar, needCount);
+	}
+
+	public void SetInfoWithJudge(CommonItemInfoBundle bundle, long needCount = 0){
 		itemType = bundle.itemType;
 		itemId = bundle.itemID;
-		SetInfoWithJudge (bundle.myName, bundle.ownCount, bundle.iconID, bundle.grade, bundle.heroLevelIconID,null, bundle.isGoldPurpleHero, bundle.isHeroFragment, bundle.textStar);
+		SetInfoWithJudge (bundle.myName, bundle.ownCount, bundle.iconID, bundle.grade, bundle.heroLevelIconID,null, bundle.isGoldPurpleHero, bundle.isHeroFragment, bundle.textStar, needCount);
 	}
 
 	/// <summary>
 	/// Unlike SetInfo, this hides each part that has nothing to show: an empty name, a count of
 	/// zero or less, no image, no upgrade image, a grade of zero or less, or a negative star count.
 	/// For example, grade 0 with count 5 shows the number but hides the quality frame.
-	/// </summary>
-	public void SetInfoWithJudge(string name, long number, int imageID, int grade, int p_heroUpImg = 0, object[] _userDataArray = null, bool isGoldPurpleHero = false, bool isHeroFragment = false, int lblStarCount = -1){
+	/// The exception is a needCount above zero: the count is then always shown, as owned/needed,
+	/// even when nothing is owned.
+	/// </summary>
+	public void SetInfoWithJudge(string name, long number, int imageID, int grade, int p_heroUpImg = 0, object[] _userDataArray = null, bool isGoldPurpleHero = false, bool isHeroFragment = false, int lblStarCount = -1, long needCount = 0){
 		//名称
 		if (lblName != null) {
 			if(string.IsNullOrEmpty(name) ){
@@ -146,11 +157,11 @@
 		}
 		//数量
 		if (lblNumber != null) {
-			if(number <= 0){
+			if(number <= 0 && needCount <= 0){
 				lblNumber.gameObject.SetActive(false);
 			}else{
 				lblNumber.gameObject.SetActive(true);
-				lblNumber.text = MUtils.FormatNumber(number);	
+				lblNumber.text = GetCountText(number, needCount);
 			}
 		}
 		//图标
@@ -202,6 +213,23 @@
 	}
 
 	/// <summary>
+	/// The plain count without a needCount, otherwise "owned/needed" with the owned part coloured
+	/// when it is not enough.
+	/// </summary>
+	private string GetCountText(long number, long needCount){
+		if (needCount <= 0) {
+			return MUtils.FormatNumber(number);
+		}
+		// A negative count stands for "no count", which against a needed amount means none owned.
+		long ownCount = number > 0 ? number : 0;
+		string ownText = MUtils.FormatNumber(ownCount);
+		if (ownCount < needCount) {
+			ownText = LACK_COLOR + ownText + "[-]";
+		}
+		return ownText + "/" + MUtils.FormatNumber(needCount);
+	}
+
+	/// <summary>
 	/// A null name and a count of -1 hide both labels. An equipID above 99999 turns on the fragment
 	/// mark, and isGold equal to 1 picks the gold variant of the frames.
 	/// </summary>
@@ -217,22 +245,22 @@
 		itemId = ornamentData.ornamentsTempVO.ornamentsID;
 	}
 
-	public void SetItemWithOutName(ItemDataInfo itemData){
+	public void SetItemWithOutName(ItemDataInfo itemData, long needCount = 0){
 		// The item template's trait serves as the grade and uppicture as the upgrade image, and
 		// the fragment mark stays off.
-		SetInfoWithJudge(null, itemData.itemBagInfo.count, itemData.itemTemplateVO.piture, itemData.itemTemplateVO.trait, itemData.itemTemplateVO.uppicture, null, itemData.itemTemplateVO.isGold == 1 );
-	}
-
-	public void SetFragmentWithOutName(FragmentDataInfo fragmentData){
-		SetInfoWithJudge(null, fragmentData.fragmentBagInfo.count, fragmentData.fragmentTemplateVO.piture, fragmentData.fragmentTemplateVO.grade, 0, null, false, true);
-	}
-
-	public void SetOrnamentChips(OrnamentChipsDataInfo data){
-		SetInfoWithJudge(StormLocalization.Get(data.ornamentsTempVO.nameID), data.OrnamentChipsInfo.count, data.ornamentsTempVO.piture, data.ornamentsTempVO.grade, 0, null, data.ornamentsTempVO.isGold == 1, true);
-	}
-	public void SetOrnamentChipTempVO (OrnamentsTemplateVO data)
+		SetInfoWithJudge(null, itemData.itemBagInfo.count, itemData.itemTemplateVO.piture, itemData.itemTemplateVO.trait, itemData.itemTemplateVO.uppicture, null, itemData.itemTemplateVO.isGold == 1, needCount: needCount);
+	}
+
+	public void SetFragmentWithOutName(FragmentDataInfo fragmentData, long needCount = 0){
+		SetInfoWithJudge(null, fragmentData.fragmentBagInfo.count, fragmentData.fragmentTemplateVO.piture, fragmentData.fragmentTemplateVO.grade, 0, null, false, true, needCount: needCount);
+	}
+
+	public void SetOrnamentChips(OrnamentChipsDataInfo data, long needCount = 0){
+		SetInfoWithJudge(StormLocalization.Get(data.ornamentsTempVO.nameID), data.OrnamentChipsInfo.count, data.ornamentsTempVO.piture, data.ornamentsTempVO.grade, 0, null, data.ornamentsTempVO.isGold == 1, true, needCount: needCount);
+	}
+	public void SetOrnamentChipTempVO (OrnamentsTemplateVO data, long needCount = 0)
 	{
-		SetInfoWithJudge(StormLocalization.Get(data.nameID), 0, data.piture, data.grade, 0, null, data.isGold == 1, true);
+		SetInfoWithJudge(StormLocalization.Get(data.nameID), 0, data.piture, data.grade, 0, null, data.isGold == 1, true, needCount: needCount);
 	}
 
 	/// <summary>
